Code that wants to know when a sidebar panel exits has to subclass it and override Exited. Native code never calls Exited, so that is the only hook there is. Holders of a sidebar instance should be able to subscribe to its exit without writing a subclass.

Today Exited only forwards to CorePINVOKE.C5XSidebarUI_Exited and returns. Unlike Create, IsCreated, Close and Resize, it is not connected to the director, so a .NET override of Exited runs only when .NET code calls it. I know of one subclass whose Close override calls Exited(), and that is probably the main place an exit happens from the managed side. Anything that holds such an instance but did not define the class cannot learn about the exit without another subclass layered on top.

Wiring Exited into the director would need a fifth delegate and a wider director_connect, and those depend on the native side. I will not touch that from here. A plain .NET event raised inside Exited keeps the native contract as it is, and it still reaches every path that leads to the base Exited on the managed side. I am calling it SidebarExited so it does not clash with the virtual method's name. Callers need that name, so it goes in the task.

The event fires after the native call returns, and it uses the usual copy-to-a-local pattern so an unsubscribe in the middle cannot cause a null call. An override that does not call base.Exited also skips the event. I say so in the doc comment, together with the fact that native code never raises the event. I leave the pending-exception handling as it is, because Exited never checked it. The header still says Exited is not among the connected delegates, and that stays true.

For example, take a sidebar with one subscriber that counts calls. Today, calling Exited() once runs the native exit and nobody outside hears of it. With the new lines the native exit runs and the count goes to 1. With no subscribers the behaviour is the same as today. A subclass whose Close calls Exited() now also raises the event once per Close. A test should pin down three things: one raise per Exited call, sender equal to the instance, and no raise when an override skips base.Exited.

@@ -100,11 +100,15 @@
 
         /// <summary>
         /// Not connected to the director, so an override of Exited is reached only from .NET
-        /// callers.
+        /// callers. After the native call, raises SidebarExited; an override that skips
+        /// base.Exited skips the event too.
         /// </summary>
         public virtual void Exited()
         {
             CorePINVOKE.C5XSidebarUI_Exited(swigCPtr);
+            EventHandler handler = SidebarExited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -168,6 +172,13 @@
         private SwigDelegateC5XSidebarUI_2 swigDelegate2;
         private SwigDelegateC5XSidebarUI_3 swigDelegate3;
 
+        /// <summary>
+        /// Raised by Exited after the native call returns, so listeners can react to the panel
+        /// exiting without subclassing. Native code never raises it, as Exited is not connected
+        /// to the director.
+        /// </summary>
+        public event EventHandler SidebarExited;
+
         private static Type[] swigMethodTypes0 = new Type[] { typeof(WrappedHWND) };
         /// <summary>
         /// Empty type arrays select the parameterless IsCreated and Close overloads.
